The weapon enchant tutorial cannot be played. StartTutorial does nothing, none of the balloon steps opens a balloon or moves the tutorial on, and EndEnchantTutorial is empty, so a new player never gets any guidance. Make it run from an opening balloon, through the balloons for the weapon button, the weapon and the enchant dialog, to a closing balloon once an enchant is done. Texts should be rewordable in the inspector. Starting must be ignored while this or the character tutorial is running, and a balloon must not stay open when the character tutorial takes over.

The class holds a tutorial as one state value, and its own description says that OnTouch moves it one step per touch. That only works if every step method sets a state. Three of them, BalloonWeaponButton, BalloonWeapon and BalloonWeaponEnchantDlg, have empty bodies. So do the two public methods that ought to bracket the run, StartTutorial and EndEnchantTutorial. What exists is the half of the sequence in which the player acts, without the half that explains what to do.

The consequence at the front is simple. With TutorialState at NONE, a call to StartTutorial leaves it at NONE, and NONE is defined as no tutorial running. Under the new lines the same call puts the state at BALLOON_START, writes StartText into the balloon, opens BalloonPanel and has the lobby panels recheck their buttons. From there IsTutorial, which the lobby dialogs ask about all over the place, finally has something to report.

The middle has the same fault. Suppose the state is WEAPON_BUTTON, set by the step just above BalloonWeapon, and the tutorial reaches BalloonWeapon. Today nothing happens: the state is still WEAPON_BUTTON afterwards, so every further touch presumably lands in the same empty method. With the new body the state becomes BALLOON_WEAPON and WeaponText is shown, which is what the step after it, WeaponItemSelect, needs as its predecessor. BalloonWeaponEnchantDlg closes the equivalent gap before StuffSlotSelect.

The balloon itself is also unfinished. TutorialLabel is a private field, and InitBalloon returns when it is null and does nothing when it is not, so it never gives the field a value. Opening the panel alone would show whatever text the scene happens to hold, the same for every step. I therefore make the label assignable in the inspector and let InitBalloon look for one under BalloonPanel when nobody has assigned it.

The lookup has to include inactive children, because the panel is normally hidden when a balloon is about to open. A plain search for active components would probably come back empty on the very first balloon. I use the array form of the search with the inactive flag and take the first label. If the panel has several labels, the first one may be the wrong one, and that is the reason for allowing an explicit assignment, which InitBalloon leaves alone.

All five balloon steps do the same four things: set the state, set the text, open the panel, call ButtonActive. I put that in one ShowBalloon method taking the state and the text, so each step is a single line and none can forget the recheck. The state is set first because ButtonActive makes the panels look at it. The text goes in before the panel opens, so the previous step's words never appear for a moment.

I considered replacing the separate methods with a table of states and texts driven by an index. It would be shorter on paper, but some action steps do more than set a state, and WeaponEnchantButtonSelect is public so that it can be entered directly. A table would need exceptions for those from the first day. Filling in the methods that are already named for the job keeps the sequence readable and leaves the action steps untouched.

The texts become public string fields with English defaults. The project probably has a string table for its other messages, but I do not want to guess how it is reached from here. Inspector fields keep the wording out of the step methods, and a scene object saved before the fields existed picks up the defaults. If a table should supply the texts later, only the arguments given to ShowBalloon need to change.

StartTutorial needs two refusals. If a tutorial is already running, a second call would throw the player back to the first balloon, so it returns. If GameCharacterTutorial is running it also returns, because OnTouch gives that tutorial precedence and would drop ours on the next touch anyway. In both cases the call has no effect, which is what every call has today. A caller that relies on EndTutorial to release the popup queue should know that a refused start does not reach it.

That precedence rule in OnTouch has a weakness that only matters once balloons exist. It sets the state to NONE and returns without touching BalloonPanel. Take BALLOON_WEAPON with its balloon open when the character tutorial starts: the next touch would give NONE, and the balloon would stay on screen with no step left to close it. Now the panel is hidden first. I do that only when the state is not NONE, so touches during an ordinary character tutorial do no extra work.

For the end, EndEnchantTutorial now moves to END_TUTORIAL and shows the closing text. I do not call EndTutorial from it directly, since that returns to NONE and releases the popup flag at once, and the closing balloon would never be read. END_TUTORIAL is already a member of the state enum and reads like the place where the player confirms; the touch that follows should lead to EndTutorial and so to the release of the next popup.

EndEnchantTutorial accepts any running state and not only WEAPON_ENCHANT_SELECT. Once an enchant has gone through, the lesson is over whichever step was current, and insisting on one exact state could leave the tutorial running with its buttons restricted. At NONE it returns without doing anything, so a result dialog may call it after every enchant without opening a balloon for players who are not in the tutorial.

Two things outside this class still have to be checked. Something must call StartTutorial at the right moment and EndEnchantTutorial after the enchant; the enchant result dialog already asks IsTutorial and is the likely place for the second. The other is whether one physical tap can reach OnTouch twice, since the enchant list item calls it as well as the general code. If it can, a balloon could open and close within the same tap.

A test should walk the states: from NONE, StartTutorial gives BALLOON_START with the panel active and the label equal to StartText, and each balloon step gives its own state and text. It should pin down that a second StartTutorial at BALLOON_WEAPON leaves BALLOON_WEAPON in place, that EndEnchantTutorial at NONE stays at NONE, and that a touch during the character tutorial ends with NONE and an inactive panel. A panel without any label is worth a case too: the state must still advance.

@@ -1,16 +1,33 @@
 /*
- * Tracks a weapon enchant tutorial as a state value that OnTouch advances one step per touch. Each
- * step method sets the new state, hides the balloon panel and calls ButtonActive, so the lobby's
- * panels recheck which buttons the tutorial allows. NONE means no tutorial is running. Reset and
- * EndTutorial both return to NONE, and EndTutorial also clears PopupManager's busy flag so its
- * next pending popup can show.
+ * Tracks a weapon enchant tutorial as a state value. StartTutorial opens the first balloon, and
+ * OnTouch then advances the tutorial one step per touch. There are two kinds of step:
+ *   - a balloon step shows the balloon panel with the text of that step;
+ *   - an action step hides the balloon panel so the player can do what the balloon described.
+ * Both kinds set the new state and call ButtonActive, so the lobby's panels recheck which buttons
+ * the tutorial allows. A touch does not leave WEAPON_ENCHANT_SELECT; EndEnchantTutorial moves on
+ * to the closing balloon once the enchant is done.
+ *
+ * NONE means no tutorial is running. Reset and EndTutorial both return to NONE, and EndTutorial
+ * also clears PopupManager's busy flag so its next pending popup can show.
  */
 using UnityEngine;
 
 public class GameWeaponTutorial : MonoBehaviour {
 
 	public GameObject BalloonPanel;
-	UILabel TutorialLabel;
+	/// <summary>
+	/// Label that receives the balloon texts. When left unassigned, the first label found under
+	/// BalloonPanel is used.
+	/// </summary>
+	public UILabel TutorialLabel;
+	
+	// Balloon texts in the order in which they appear. They are public so that they can be reworded
+	// in the inspector.
+	public string StartText        = "Let's make your weapon stronger by enchanting it.";
+	public string WeaponButtonText = "First, press the weapon button.";
+	public string WeaponText       = "Choose the weapon you want to enchant, then press its enchant button.";
+	public string EnchantDlgText   = "Select a material slot, pick a material and start the enchant.";
+	public string EndText          = "Well done! You can enchant your weapons at any time.";
 	
 	private static GameWeaponTutorial _instance = null;
 	/// <summary>
@@ -40,11 +57,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Finds the balloon's label if none was assigned in the inspector.
+	/// </summary>
 	void InitBalloon()
 	{
-		if(TutorialLabel == null)
-			return;
-	}
+		if(TutorialLabel != null || BalloonPanel == null)
+			return;
+		
+		// The panel is usually hidden at this point, so inactive children are searched as well.
+		UILabel[] labels = BalloonPanel.GetComponentsInChildren<UILabel>(true);
+		
+		if(labels.Length > 0)
+		{
+			TutorialLabel = labels[0];
+		}
+	}
+	
+	/// <summary>
+	/// Enters a balloon step: sets the state, then opens the balloon panel with the given text.
+	/// Without a label the panel still opens, so the tutorial can go on.
+	/// </summary>
+	void ShowBalloon(eWeaponTutorialState state, string text)
+	{
+		TutorialState = state;
+		
+		// The text is set before the panel opens, so the previous step's text is never seen.
+		InitBalloon();
+		if(TutorialLabel != null)
+		{
+			TutorialLabel.text = text;
+		}
+		
+		NGUITools.SetActive(BalloonPanel, true);
+		ButtonActive();
+	}
+	
 	/// <summary>
 	/// Returns to NONE without the server tick and popup release that EndTutorial performs.
 	/// </summary>
@@ -67,12 +115,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Opens the first balloon. Does nothing while this tutorial or the character tutorial is
+	/// already running.
+	/// </summary>
 	public void StartTutorial()
 	{
+		if(IsTutorial() == true)
+		{
+			return;
+		}
+		
+		// OnTouch gives the character tutorial precedence and would drop this one at once.
+		if(GameCharacterTutorial.Get.IsTutorial() == true)
+		{
+			return;
+		}
+		
+		ShowBalloon(eWeaponTutorialState.BALLOON_START, StartText);
 	}
 	
 	void BalloonWeaponButton()
 	{
+		ShowBalloon(eWeaponTutorialState.BALLOON_WEAPON_BUTTON, WeaponButtonText);
 	}
 	
 	void WeaponButton()
@@ -84,6 +149,7 @@
 	
 	void BalloonWeapon()
 	{
+		ShowBalloon(eWeaponTutorialState.BALLOON_WEAPON, WeaponText);
 	}
 	
 	void WeaponItemSelect()
@@ -126,6 +192,7 @@
 	
 	void BalloonWeaponEnchantDlg()
 	{
+		ShowBalloon(eWeaponTutorialState.BALLOON_WEAPON_ENCHANT_DLG, EnchantDlgText);
 	}
 	
 	void StuffSlotSelect()
@@ -149,8 +216,19 @@
 		ButtonActive();
 	}
 	
+	/// <summary>
+	/// To be called once an enchant is done. Opens the closing balloon; the touch that follows ends
+	/// the tutorial. Does nothing when no tutorial is running.
+	/// </summary>
 	public void EndEnchantTutorial()
 	{
+		// Any running step is accepted: after a finished enchant there is nothing left to explain.
+		if(IsTutorial() == false)
+		{
+			return;
+		}
+		
+		ShowBalloon(eWeaponTutorialState.END_TUTORIAL, EndText);
 	}
 	
 	public void EndTutorial()
@@ -172,6 +250,12 @@
 		// advancing it.
 		if ( GameCharacterTutorial.Get.IsTutorial() == true) 
 		{
+			// No later step would close a balloon that is still open, so it is hidden here.
+			if(IsTutorial() == true)
+			{
+				NGUITools.SetActive(BalloonPanel, false);
+			}
+			
 			TutorialState = eWeaponTutorialState.NONE;
 			return;
 		}
